When the dance-ball music window picks its starting star level, it assumes every star level the party has recorded is still one of that song's configured stars. If one is not, the lookup throws while the window is being shown. Such a record should lead to the next higher star the song offers, or its top star if none is higher. Starting levels for records that match must not change.

For each recorded song, the loop takes the configured stars from GetMusicStars and finds the position of the recorded value with FindIndex. It then takes either that entry, if it equals the last one, or the entry after it. FindIndex returns -1 when nothing matches, and nothing checks for that before listStars[index] is read. One song whose record and configuration disagree is therefore enough to raise an ArgumentOutOfRangeException from the loop. A recorded 0, or a level dropped from the song's configuration, would both do it. Whether the party data really carries such values still has to be checked, but nothing in the loop rules them out.

Take a song with stars 1, 3 and 5. A recorded 3 sits at index 1, so today the result is 5, and a recorded 5 is the last entry, so it stays 5. A recorded 2 gives index -1, and the first read of listStars[-1] throws. With the new lines, 3 still gives 5 and 5 still gives 5, while 2 gives 3, which is the next star that song can actually be played at. The exception also escapes the loop, so whatever the show code does after it is probably skipped, and the player is left with a half-prepared window.

The smallest repair would be to skip a song when the index is -1, but that throws away a usable record: a party at 2 on this song would start as if it had never played it. What the loop wants is the next higher star, and that question doesn't need an exact match at all. So I walk the stars in order, stop at the first one above the recorded value, and otherwise end on the last. I put this in a small private static method, GetNextStar, because it depends only on the list and the recorded byte, and the loop then reads as taking the largest result over all songs.

The edges follow from the walk. A recorded 0 gives 1, and a recorded 6 runs through the list and ends on 5, so a record above the top is held at the top. An empty list gives 0, which can never exceed tmpStar, so that song simply has no say; today it throws as well. The walk relies on the stars being in ascending order. The present code relies on the same thing when it treats the last entry as the top and the following entry as the next one up, but it is still worth confirming that the configuration is sorted, since an unsorted list could give a different answer than before.

A test should pin down the results for stars 1, 3 and 5: 1 gives 3, 3 gives 5 and 5 gives 5, to hold the matching cases still, then 0 gives 1, 2 gives 3 and 6 gives 5 for the cases that throw now. It should also cover an empty list giving 0, and a party with one mismatched and one matching song, where the larger of the two results still wins.

@@ -111,13 +111,10 @@
             {
                 foreach (var item in music)
                 {
-                    // For each song the party has a star level for, this takes the next higher
-                    // configured star, or the same star if it is already the top. With stars 1, 3
-                    // and 5, a recorded 3 gives 5 and a recorded 5 gives 5. The largest result
-                    // over all songs wins.
+                    // Each song the party has a star level for proposes its next star; the largest
+                    // result over all songs wins.
                     List<byte> listStars = Config_t_music.Singleton.GetConfigById(item.Key).GetMusicStars();
-                    int index = listStars.FindIndex(s => s == item.Value);
-                    byte tmpMinStar = listStars[index] == listStars[listStars.Count - 1] ? listStars[index] : listStars[index + 1];
+                    byte tmpMinStar = GetNextStar(listStars, item.Value);
                     if (tmpMinStar > tmpStar)
                         tmpStar = tmpMinStar;
                 }
@@ -132,6 +129,24 @@
 
             // Shown only while invitedDanceId is 0.
             otherSelectMusic.SetActive(CSingleton<ClientDanceBall>.Singleton.invitedDanceId == 0);
+        }
+
+        /// <summary>
+        /// Returns the first configured star above the recorded one, or the top star if none is
+        /// higher. The recorded star need not be configured itself: with stars 1, 3 and 5, a
+        /// recorded 2 gives 3, a recorded 3 gives 5 and a recorded 5 gives 5. An empty list gives
+        /// 0. The stars must be in ascending order.
+        /// </summary>
+        private static byte GetNextStar(List<byte> listStars, byte recordStar)
+        {
+            byte nextStar = 0;
+            for (int i = 0, length = listStars.Count; i < length; i++)
+            {
+                nextStar = listStars[i];
+                if (nextStar > recordStar)
+                    break;
+            }
+            return nextStar;
         }
 
         public override void OnHideWnd()
